When the same storey number belongs to more than one of the floors chosen for an export, the floor table gets wrong absolute elevations. The repeated storey's height is counted once per listing. Storeys above a repeated one therefore come out too high, and a repeated basement storey and everything beneath it come out too low. Each storey number should count exactly once towards the elevations, using the height it is already given today. Exports where no number repeats must produce the same elevations and heights as now, because the receiving program places whole storeys by these values.

The floor table writes two numbers per storey, an absolute elevation and a height, and both come from GetFloorNumHeight. That method fills three ArrayLists: the floor numbers, their elevations and their heights. GetLevelXml then finds a position j with IndexOf on the number list and uses j to read the other two. Everything depends on the three lists staying parallel and on position being a good stand-in for storey number.

The second assumption is the one that breaks. The first loop adds every number from every FloorData in m_lstFloors with no check for repeats, so a number listed by two of them enters lstFloorNum twice. Sorting puts the copies side by side. The height loop then runs once per entry and gives each copy the height of the first FloorData containing that number. The lists stay parallel, but one storey now occupies two slots.

The elevation loop sums over slots. For a storey above ground it walks down from j - 1 while the number is above zero and adds each height it meets. For a basement storey it starts at its own slot and walks up while the number is negative. Neither walk asks whether the slot it reaches carries a number already counted, so a repeated storey contributes its height twice.

Take one FloorData with storeys 1 and 2 at height 3, and a second with storeys 2 and 3 at height 4. The sorted numbers are 1, 2, 2, 3 and the heights are 3, 3, 3, 4. Storey 2 resolves to its first slot and gets 3, which is right. Storey 3 adds 3, 3 and 3 and gets 9. Storeys 1 and 2 are each 3 high, so the answer should be 6.

Below ground the repeated storey is itself wrong. If -1 appears in two FloorData and its height is 4, IndexOf returns the first of its two slots. The walk from there adds both, giving -8 where -4 is correct. Any deeper storey carries the same extra 4. Above ground the error begins with the next storey up; below ground it begins with the repeated storey, because a basement elevation includes that storey's own height.

I want the storey number itself to be the key. A SortedDictionary from int to double fits: it cannot hold a number twice, and it enumerates in ascending order, which is what the explicit Sort provides now. One table holds heights and a second holds elevations. GetLevelXml reads both by iFloorNum, so j and the parallel positions disappear.

A smaller fix would be to skip a number already in lstFloorNum. That would correct the sums, but it would keep three untyped lists passed by ref, the nested search for heights and the conversions from object, with correctness still resting on equal positions. Since the fault comes from treating a position as a storey, I prefer to remove positions altogether. The code also splits naturally into a method that gathers heights and one that derives elevations from them.

The rule for which height wins has to survive. Today the inner loop breaks at the first FloorData whose lstFloorNum contains the number. The new gathering loop goes through m_lstFloors in the same order and adds a number only if the key is absent, so the first one still decides. In the example storey 2 keeps height 3, although the second FloorData says 4. Whether differing heights for one storey deserve a warning is a separate question, and I leave that choice as it is.

With the new tables the example holds 1, 2 and 3 with heights 3, 3 and 4. Storey 1 gets 0, storey 2 gets 3 and storey 3 gets 3 + 3 = 6. In the basement case -1 has one entry and gets -4. The worked example already in the comment, storeys -2, -1, 1, 2 and 3 with heights 3, 4, 5, 5 and 5, still yields -7, -4, 0, 5 and 10, so the comment remains true.

I considered a single running total, which would avoid walking the table again for each storey. It would add the heights in a different order, though, and floating-point addition can differ in the last digits when the order changes. These values go straight into the file through ToString, so an export that is correct now could change slightly. I therefore keep the present order: basement storeys from the storey itself upwards, the others from the nearest storey below downwards. That costs a filtered pass per storey, which is negligible for the number of storeys in a building.

Storey 0 needs care because the present conditions treat it specially. It goes through the non-negative branch, finds no smaller number above zero and gets elevation 0. Its height is never added to storey 1, since the walk stops when the number is not above zero. The new filter keeps only keys greater than zero and smaller than the current one, so storey 0 still sits at 0 and still adds nothing. Gaps in the numbering also behave as before: only listed storeys contribute.

Looking up by key raises an exception for a missing number, whereas IndexOf returned -1 and the list access then failed. Neither should happen, because the heights are gathered from the same m_lstFloors that GetLevelXml goes through. I keep Convert.ToDouble around dFloorHeight so the value is converted as it is today. The dialog that supplies the floors may already discourage overlapping numbers; that still has to be checked, but the present code plainly allows for them by choosing the first match.

The effect outside is narrow. The export command enters through SaveXml, whose signature is untouched, and the two methods that produce the tables are private. The element names, their attributes and the height text do not change. What a user would notice is a different Floor_Elevation for exports with a repeated storey number, and that is the correction wanted. Files exported earlier with such overlaps keep their wrong values until they are exported again.

A test should pin the overlapping case first: 1 and 2 at height 3 with 2 and 3 at height 4 must give 0, 3 and 6, with storey 2 keeping height 3. A repeated -1 at height 4 must give -4, with a storey -2 of height 3 beneath it at -7. The comment's five-storey example and one with storey 0 guard the unrepeated cases. One set of fractional heights, compared as text with today's output, would catch any later change in the order of addition.

@@ -446,13 +446,10 @@
             Document doc = m_doc;
 
             //获取所有关于楼层的信息
-            ArrayList lstFloorNum = new ArrayList();
-            ArrayList lstFloorElevation = new ArrayList();
-            ArrayList lstFloorHeight = new ArrayList();
-
-            // Builds three parallel lists sorted by floor number. The same index j picks a floor's
-            // absolute elevation and its height.
-            GetFloorNumHeight(ref lstFloorNum, ref lstFloorElevation, ref lstFloorHeight);
+            // Both tables are keyed by floor number and hold each number once, even when several
+            // FloorData list it.
+            SortedDictionary<int, double> dictFloorHeight = GetFloorHeight();
+            SortedDictionary<int, double> dictFloorElevation = GetFloorElevation(dictFloorHeight);
             
             //读取每个楼层
             foreach (FloorData data in m_lstFloors)
@@ -501,7 +498,6 @@
 
                     //层号，楼层索引号，为每段层高创建一个xml节点
 
-                    int j = lstFloorNum.IndexOf(iFloorNum);
                     //Floor_Num 楼层
                     XmlNode indexFloorNumNode = m_xmlDoc.CreateElement("Floor_Num");
                     Utility.SetAttribute(m_xmlDoc, indexFloorNumNode, "name", "楼层");
@@ -512,12 +508,12 @@
                     //Floor_Elevation 楼层绝对标高
                     XmlNode indexFloorElevationNode = m_xmlDoc.CreateElement("Floor_Elevation");
                     Utility.SetAttribute(m_xmlDoc, indexFloorElevationNode, "name", "楼层绝对标高");
-                    // j comes from IndexOf, so a floor number listed by several FloorData always
-                    // resolves to its first sorted occurrence.
-                    indexFloorElevationNode.InnerText = lstFloorElevation[j].ToString();
+                    // A floor number listed by several FloorData gets the same elevation and
+                    // height each time.
+                    indexFloorElevationNode.InnerText = dictFloorElevation[iFloorNum].ToString();
                     floorNode.AppendChild(indexFloorElevationNode);
 
-                    double dTmpHeight = Convert.ToDouble(lstFloorHeight[j]);
+                    double dTmpHeight = dictFloorHeight[iFloorNum];
 
                     //Floor_Height  本楼层高度
                     XmlNode indexFloorHeight = m_xmlDoc.CreateElement("Floor_Height");
@@ -531,48 +527,38 @@
         }
 
         /// <summary>
-        /// For each floor number, the height is taken from the first FloorData that contains it. A
-        /// floor's elevation is the sum of the heights of the positive floors below it. For a
-        /// negative floor, it is minus the sum of its own height and those of the negative floors
-        /// above it.
-        /// </summary>
-        private static void GetFloorNumHeight(ref ArrayList lstFloorNum, ref ArrayList lstFloorElevation, ref ArrayList lstFloorHeight)
-        {
+        /// Maps each chosen floor number to its height, in ascending order of floor number. The
+        /// height is taken from the first FloorData that contains the number.
+        /// </summary>
+        private static SortedDictionary<int, double> GetFloorHeight()
+        {
+            SortedDictionary<int, double> dictFloorHeight = new SortedDictionary<int, double>();
+
             //获取完每个楼层数的集合
             foreach (FloorData data in m_lstFloors)
             {
                 foreach (int index in data.lstFloorNum)
                 {
-                    lstFloorNum.Add(index);
-                }
-            }
-
-            // Sorts the numbers ascending, so basement floors come first and the elevation loops
-            // below can walk neighbours by index.
-            lstFloorNum.Sort();//排序
-
-            //获取每个楼层的高度
-            foreach (int index in lstFloorNum)
-            {
-                //最大的楼层
-                foreach (FloorData data in m_lstFloors)
-                {
-                    //找出存在该index的最大楼层
-                    int idx = data.lstFloorNum.IndexOf(index);
-                    if (idx == -1)
-                        continue;
-                    // The break keeps the first FloorData that contains the number, so each number
-                    // adds exactly one height and the list stays parallel to lstFloorNum.
-                    lstFloorHeight.Add(data.dFloorHeight);
-                    break;
-                }
-
-            }
-
-            int count = lstFloorNum.Count;
-
-            int i = 0;
-            foreach (int index in lstFloorNum)
+                    // A number that is already present keeps its first height. Entering it again
+                    // would count the same floor twice in the elevations.
+                    if (!dictFloorHeight.ContainsKey(index))
+                        dictFloorHeight.Add(index, Convert.ToDouble(data.dFloorHeight));
+                }
+            }
+
+            return dictFloorHeight;
+        }
+
+        /// <summary>
+        /// Maps each floor number to its absolute elevation. A floor's elevation is the sum of the
+        /// heights of the positive floors below it. For a negative floor, it is minus the sum of
+        /// its own height and those of the negative floors above it.
+        /// </summary>
+        private static SortedDictionary<int, double> GetFloorElevation(SortedDictionary<int, double> dictFloorHeight)
+        {
+            SortedDictionary<int, double> dictFloorElevation = new SortedDictionary<int, double>();
+
+            foreach (int index in dictFloorHeight.Keys)
             {
                 double dTmpHeight = 0;
 
@@ -581,29 +567,25 @@
                 // 3 gets 10.
                 if (index < 0)//是地下部分
                 {
-                    int j = i;
-                    while (j < count && Convert.ToInt32(lstFloorNum[j]) < 0)
+                    foreach (KeyValuePair<int, double> floor in dictFloorHeight.Where(f => f.Key >= index && f.Key < 0))
                     {
-                        dTmpHeight += Convert.ToDouble(lstFloorHeight[j]) * -1;
-                        j++;
+                        dTmpHeight += floor.Value * -1;
                     }
                 }
                 else
                 {
-                    int j = i;
                     // Only the floors with numbers above zero before this one count. Floor 0, or
-                    // the first positive floor, therefore gets elevation 0.
-                    while (j > 0 && Convert.ToInt32(lstFloorNum[j - 1]) > 0)
+                    // the first positive floor, therefore gets elevation 0. The sum starts at the
+                    // nearest floor below, because the order of addition can affect the last digits.
+                    foreach (KeyValuePair<int, double> floor in dictFloorHeight.Reverse().Where(f => f.Key > 0 && f.Key < index))
                     {
-                        dTmpHeight += Convert.ToDouble(lstFloorHeight[j - 1]);
-                        j--;
+                        dTmpHeight += floor.Value;
                     }
-
-                }
-                lstFloorElevation.Add(dTmpHeight);
-
-                i++;
-            }
+                }
+                dictFloorElevation.Add(index, dTmpHeight);
+            }
+
+            return dictFloorElevation;
 
         }
 
